Going to the system tray and coming back is inconsistent. Double-clicking the tray icon brings the window back without its taskbar entry, while the tray menu restores it. Both reopen a maximized window at normal size. An open About window stays behind when the main window hides. The one-time notice explaining the hide never appears, and closing with hiding disabled ends the process without removing the tray icon.

Both ways back should give the same result: taskbar entry, previous size state and About window restored. The notice should appear on the first close to the tray in each run, and every exit from this window should clean up the icon. Exit codes stay as they are.

The window has two resting places, the desktop and the tray, and the code that moves between them is written out separately in each handler. Load and close each hide the window and drop the taskbar entry; the tray menu handler and the double-click handler each bring it back. Because no single place owns the transition, the copies have drifted apart, and every symptom in the request is either such a drift or a step that all the copies forgot.

The clearest drift is the taskbar entry. OpenPanel_Click sets ShowInTaskbar to true before making the window visible. MyNotifyIcon_TrayMouseDoubleClick only sets the visibility, and its own comment admits that ShowInTaskbar stays false. So a user who closes to the tray and then double-clicks the icon gets a window that is on screen but absent from the taskbar. If another window covers it, the tray is again the obvious way to find it.

The second problem is shared by both handlers. Each queues a callback that assigns WindowState.Normal and then activates. That is right for a minimized window, but it is also applied to a maximized one. The handler does not need the window to have been hidden for this to hurt: choosing the menu entry while the window is already visible and maximized shrinks it.

To fix that I need to know the last state that was not minimized. Reading WindowState at the moment of hiding is not enough, because a maximized window may be minimized first and only then closed or reopened from the tray, and by then the property says Minimized. MetroWindow_StateChanged is already there with an empty body, so it is the natural place to follow the state as it changes. I remember every value except Minimized in lastWindowState, which starts as Normal.

I do not want to depend on StateChanged firing for the state the window opens with. If the window starts maximized and the user's first action is to minimize it, the only notification I can count on is the one for Minimized, which is ignored. So I also take the state once during load, before the decision about starting hidden. That makes the first restore correct even when the window has never changed state while visible.

Take a maximized window that is closed to the tray and reopened by double-click. Today ShowInTaskbar ends up false and WindowState ends up Normal. With the shared restore, ShowInTaskbar ends up true and WindowState is Maximized. For the path Maximized, then Minimized, then the tray menu entry, the present handler gives Normal; the new one gives Maximized, because the Minimized step does not overwrite the remembered value. A window that was Normal throughout still comes back Normal.

I put the two directions into HideToTray and RestoreFromTray and let the four handlers call them. The smaller alternative is to add the missing ShowInTaskbar line to the double-click handler and patch the state in both callbacks. That cures today's difference but leaves two copies that have already shown they drift, and the About window would need yet another pair of identical additions. The handlers keep their names and signatures, so whatever wires them up, probably the XAML, needs no change.

The order inside the restore matters. The taskbar entry and visibility come first, as in the present menu handler, and the state and activation stay in the queued dispatcher callback. I keep the callback because it already lets the handler finish before the window takes focus, and I see no reason to alter that timing. The callback reads lastWindowState when it runs, so if the user resizes the window in between, the latest usable state wins.

The About window is created on first use and then reused, and nothing in the hiding code touches it. It probably minimizes itself instead of closing, in which case it can leave a taskbar entry of its own after the main window has gone to the tray. Hiding it together with the main window closes that gap. I record in aboutHiddenWithMain that the hide did this, so that restoring reopens only a window the user actually had open, and never creates one. Showing it happens before the queued activation, so the main window is activated afterwards.

Giving the About window an owner looks like a shortcut, but an owned window always stays above its owner, which would change how the two behave on the desktop. It also would not say whether the window should return after a trip to the tray. An explicit flag is plainer. If the About window is opened by some other route while the main window is hidden, calling Show on it again during the restore is harmless, since it is already visible.

The notice is a simple case of a gate that is never opened. IsWindowMinimizingInfo starts as false, and its comment says the closing handler clears it after the tip, so the balloon never gets its chance. Starting it as true gives exactly one tip per run, on the first close that hides the window. I leave the text and the check alone. Starting hidden does not use up the tip, because the load path calls only the hide routine, and the tip remains with the closing handler.

For leaving the program, Exit_Click disposes myNotifyIcon and exits with 0, while the closing handler calls Environment.Exit(1) directly and can leave a dead icon in the notification area until the shell refreshes it. I route both through ExitApplication, which disposes and then exits with the code it is given. Code 1 for an ordinary close is odd, but something that starts the program may look at it, so each path passes the number it uses today.

Some things deliberately stay put. Cancelling the close is still done in the closing handler, since only it has the event arguments, and it still happens before the window is hidden. PublicClass.RunMinimizeForm and PublicClass.WindowMinimizing keep deciding when hiding applies. The file's opening description and the notes on the handlers need new wording, because they currently describe Exit_Click as the path that disposes the icon and explain the difference between the two tray handlers that is about to disappear.

A test should drive both tray handlers from the same starting points and demand the same end state: visible, in the taskbar, and with the last non-minimized state. The starting points worth pinning are normal, maximized, maximized then minimized, and started hidden. I would also check that an About window open before hiding returns and one never opened stays uncreated, that the balloon appears on the first close to the tray but not the second, and that both exits dispose the icon while keeping codes 1 and 0.

@@ -3,8 +3,10 @@
  * window means. The constructor publishes page-navigation delegates through WindowHelper so that
  * other code can switch the frame's page. On load, the window may start hidden so that only the
  * tray icon shows. When the window is closed it either hides to the tray or ends the process,
- * depending on PublicClass.WindowMinimizing. The tray handlers bring the window back, and
- * Exit_Click is the exit path that disposes the tray icon first.
+ * depending on PublicClass.WindowMinimizing. HideToTray and RestoreFromTray are the only places
+ * that move the window into the tray and back, so every handler gives the same result: the
+ * taskbar entry, the last non-minimized window state and an open About window all come back.
+ * ExitApplication ends the process for every exit path and disposes the tray icon first.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
@@ -22,10 +24,16 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Gates a one-time balloon tip in MetroWindow_Closing, and is cleared there after the tip
-        /// is shown, so each time it is set the tip appears once.
-        /// </summary>
-        private bool IsWindowMinimizingInfo = false;//是否显示最小化通知消息框
+        /// Gates a one-time balloon tip in MetroWindow_Closing. It starts set, so the first close
+        /// that hides the window shows the tip, and it is cleared there afterwards.
+        /// </summary>
+        private bool IsWindowMinimizingInfo = true;//是否显示最小化通知消息框
+
+        /// <summary>
+        /// The last state of the window that was not Minimized. RestoreFromTray goes back to it,
+        /// so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState lastWindowState = WindowState.Normal;
 
         public MainWindow()
         {
@@ -50,20 +58,35 @@
             myNotifyIcon.ShowBalloonTip(PublicClass.SystemName + "政务版",
                 "小微保险数据同步系统政务版：政务版已经启动",
                 BalloonIcon.Info);
+            // Takes the state the window starts with, so that it is known even if the first change
+            // is to Minimized.
+            RememberWindowState();
             // Hiding and removing the taskbar entry leaves the tray icon as the only way back to
             // the window.
             if (PublicClass.RunMinimizeForm)
             {
-                Visibility = Visibility.Hidden;
-                ShowInTaskbar = false;
-            }
-        }
-
-        /// <summary>
-        /// 最小化
+                HideToTray();
+            }
+        }
+
+        /// <summary>
+        /// 窗体状态变化
         /// </summary>
         private void MetroWindow_StateChanged(object sender, EventArgs e)
         {
+            RememberWindowState();
+        }
+
+        /// <summary>
+        /// 记录最小化之前的窗体状态
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Minimized is skipped because restoring to it would leave the window out of sight.
+            if (WindowState != WindowState.Minimized)
+            {
+                lastWindowState = WindowState;
+            }
         }
 
         /// <summary>
@@ -71,20 +94,49 @@
         /// </summary>
         private void OpenPanel_Click(object sender, EventArgs e)
         {
-            // Unlike the tray double-click handler, this also restores the taskbar entry that
-            // Loaded or Closing removed.
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 从系统托盘恢复窗体
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            // Brings back the taskbar entry that HideToTray removed.
             ShowInTaskbar = true;
             if (Visibility != Visibility.Visible)
             {
                 Visibility = Visibility.Visible;
             }
+            // Shown before the main window is activated below, so the main window ends up active.
+            if (aboutHiddenWithMain)
+            {
+                aboutHiddenWithMain = false;
+                winAbout.Show();
+            }
             // Restoring the state and activating are queued on the dispatcher, so they run after
-            // this handler returns.
+            // this method returns.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                this.WindowState = WindowState.Normal;
-                this.Activate();
+                this.WindowState = lastWindowState;//恢复到最小化之前的状态
+                this.Activate();//程序获取焦点
             }));
+        }
+
+        /// <summary>
+        /// 隐藏到系统托盘
+        /// </summary>
+        private void HideToTray()
+        {
+            // The About window is a separate window, so it would stay behind if it were not hidden
+            // here as well.
+            if (winAbout != null && winAbout.IsVisible)
+            {
+                winAbout.Hide();
+                aboutHiddenWithMain = true;
+            }
+            Visibility = Visibility.Hidden;         //隐藏窗口
+            ShowInTaskbar = false;                  //取消任务栏上显示
         }
 
         /// <summary>
@@ -98,8 +150,7 @@
                 // Cancelling keeps the window object alive, so the tray handlers can show it
                 // again.
                 e.Cancel = true;                        //取消关闭
-                Visibility = Visibility.Hidden;         //隐藏窗口
-                ShowInTaskbar = false;                  //取消任务栏上显示
+                HideToTray();                           //隐藏到系统托盘
                 if (IsWindowMinimizingInfo)
                 {
                     myNotifyIcon.ShowBalloonTip("小微保险数据同步系统政务版",
@@ -110,36 +161,34 @@
             }
             else
             {
-                // Exits with code 1 and, unlike Exit_Click, does not dispose the tray icon first.
-                Environment.Exit(1);                    //退出程序
+                // Exits with code 1, while Exit_Click exits with code 0.
+                ExitApplication(1);                     //退出程序
             }
 
         }
 
         private void MyNotifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Only the visibility is restored here; ShowInTaskbar stays false if Closing or Loaded
-            // cleared it.
-            if (Visibility != Visibility.Visible)
-            {
-                Visibility = Visibility.Visible;
-            }
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                this.WindowState = WindowState.Normal;//打开程序窗口
-                this.Activate();//程序获取焦点
-            }));
+            RestoreFromTray();
         }
 
         /// <summary>
         /// 退出
         /// </summary>
         private void Exit_Click(object sender, RoutedEventArgs e)
+        {
+            ExitApplication(0);
+        }
+
+        /// <summary>
+        /// 释放托盘图标并结束进程
+        /// </summary>
+        private void ExitApplication(int exitCode)
         {
             // The tray icon is disposed before the process ends so that it is removed from the
             // notification area.
             myNotifyIcon.Dispose();
-            Environment.Exit(0);
+            Environment.Exit(exitCode);
         }
 
         #region 主菜单
@@ -147,6 +196,11 @@
         /// Created on first use by About_Click and reused after that.
         /// </summary>
         private WindowAbout winAbout;
+
+        /// <summary>
+        /// Set when HideToTray hid an open About window, so that RestoreFromTray shows it again.
+        /// </summary>
+        private bool aboutHiddenWithMain = false;
 
         /// <summary>
         /// 数据库配置
